The category grid's layout arithmetic is hard to read. The toggle position is one long expression with bare 20 and 5 margins, and the grid height uses an integer round-up trick. I want the column, row, margin and gap named so the height and the layout clearly agree, with no change in output.

Two pieces of code describe the category grid: `CategoryGridHeight` and the loop in `AddCategoryGrid`. The height rounds the row count up with `(count + GridColumns - 1) / GridColumns`. That integer idiom works, but a reader has to decode it, and the doc comment explains it with "(7+2)/3". The toggle position packs the column, the row, a left margin of `20f` and a column gap of `5f` into one argument list for `At`. The two magic numbers have no name, and the gap only shows up as `ToggleWidth + 5f`.

I will name the left margin `GridLeft` and the gap `GridColumnGap`, next to the other private layout constants. In the loop, I will compute `column` and `row` as locals before the `At` call, so the call reads as "margin plus column times pitch, y plus row times height". For the height, `Mathf.CeilToInt(count / (float)GridColumns)` says "divide and round up" directly. `Mathf` comes from UnityEngine, which the file already imports. I considered a shared row-count helper, but the loop needs a per-index row, not a total, so a helper would serve only one caller. The constants are private, so no caller is affected, and `CategoryGridHeight` keeps its signature and float result.

The numbers must stay exactly the same, because ChestPanel and ItemEditorPanel size their panels from `CategoryGridHeight`. Dividing a small integer by 3f only gives an exact integer when the count is a multiple of three, so the ceiling is never off by one. For example, 6 / 3f is exactly 2, giving 60, the same as (6+2)/3 = 2 today. For 7 categories the old code gives (7+2)/3 = 3 rows, or 90. The new code gives ceil(2.33) = 3, also 90. For 0 categories both give 0.

For placement, the fifth toggle (i = 4) is at x = 20 + 1 * 185 = 205 and y + 1 * 30, before and after. A test should pin down the heights for 0, 3, 6 and 7 categories, and the anchored position for i = 0, 2, 3 and 4. I will update the comments to refer to the named quantities and drop the "(7+2)/3" wording.

@@ -30,6 +30,8 @@
         private const int GridColumns = 3;
         private const float ToggleWidth = 180f;
         private const float ToggleHeight = 30f;
+        private const float GridLeft = 20f;
+        private const float GridColumnGap = 5f;
         private const float BarButtonHeight = 34f;
         private const float BarGap = 6f;
         private static readonly Vector2 TopLeft = new Vector2(0f, 1f);
@@ -99,10 +101,11 @@
 
         /// <summary>
         /// The row count is the visible count divided by three and rounded up, times 30. For
-        /// example, 7 categories give (7+2)/3 = 3 rows, which is 90. No categories give 0.
+        /// example, 7 categories give 7/3 = 2.33, rounded up to 3 rows, which is 90. No categories
+        /// give 0.
         /// </summary>
         public static float CategoryGridHeight()
-            => (CatalogManager.VisibleCategories().Count + GridColumns - 1) / GridColumns * ToggleHeight;
+            => Mathf.CeilToInt(CatalogManager.VisibleCategories().Count / (float)GridColumns) * ToggleHeight;
 
         /// <summary>
         /// One toggle per visible category. isOn is set before the listener is added, so building
@@ -119,10 +122,13 @@
                 GameObject go = GUIManager.Instance.CreateToggle(parent, ToggleWidth, ToggleHeight);
                 var rect = (RectTransform)go.transform;
                 rect.anchorMin = rect.anchorMax = TopLeft;
-                // The column is i mod 3 and the row is i div 3, with columns 185 apart starting at
-                // x 20. For example, the fifth toggle (i = 4) goes to column 1, row 1, which is x
-                // 205 and y plus 30.
-                rect.anchoredPosition = At(20f + i % GridColumns * (ToggleWidth + 5f), y + i / GridColumns * ToggleHeight, ToggleWidth, ToggleHeight);
+                int column = i % GridColumns;
+                int row = i / GridColumns;
+                // Columns are ToggleWidth plus GridColumnGap (185) apart starting at GridLeft (20),
+                // and rows are ToggleHeight (30) apart. For example, the fifth toggle (i = 4) goes
+                // to column 1, row 1, which is x 205 and y plus 30.
+                rect.anchoredPosition = At(GridLeft + column * (ToggleWidth + GridColumnGap), y + row * ToggleHeight,
+                    ToggleWidth, ToggleHeight);
                 // The colour goes into a rich-text colour tag, so it must be hex without '#'.
                 go.GetComponentInChildren<Text>().text = $"<color=#{cats[i].Color}>{cats[i].DisplayName}</color>";
                 Toggle toggle = go.GetComponent<Toggle>();
